When a block library cannot be converted into a runtime folder, the converter answers only with false and no prepared directory. An unsupported source, a destination that cannot be cleared, a failed extraction, a missing ini, descriptor XML, SD folder or ELF file, and a name clash while files are rearranged all look the same from outside. Callers should be able to find out, after a failed conversion, which of these causes stopped it, so that the user can be told what to fix. Existing calls, their results and the files left on disk must stay as they are.

ConvertAcxDirFormat has one way to report trouble: it returns false, and preparedDirectory stays null. That is enough to know that no runtime folder exists, but not enough to do anything about it. Someone with a library that lacks its ELF file needs a new library, while someone whose old output folder is locked only has to close a program. The present lines know which case applies at the moment they give up, and then throw that knowledge away.

Going through the exits, I count these situations: the source is neither a directory nor a zip file, CheckDestinationPath refuses, ExtractZipFile refuses, no descriptor XML is found, no SD folder is found, no ELF file is found, and an IOException interrupts the restructuring. Each ends in a plain return false. The destination check occurs once for a zip source and once for a directory source, but it means the same thing in both, so one cause covers both.

The descriptor case hides two problems in one. GetBlockTypeDescriptorXmlFileName returns null when there is no *.ini in the root, and also when the ini is there but no XML with the same base name lies beside it. For somebody repairing a library these are different instructions: add the ini, or supply or rename the XML. If I reported only that the descriptor is missing, the ini case would mislead, because an XML may well be sitting in the folder. So that helper has to say which of the two it met.

I want the cause as a small enumeration, ConversionFailure, nested in the converter, with a read-only LastFailure property beside it. An enumeration lets a caller branch or choose its own translated text. A ready-made message string would push wording and language into a class that only handles files, and callers would end up comparing text to tell the cases apart.

The obvious alternatives are a further out parameter or returning the enumeration in place of the bool. Both disturb the signature. The library info provider creates the converter with no arguments, calls ConvertAcxDirFormat with the copied file, the destination directory and an out path, and does not look at the returned bool in that statement. With a property this call compiles and behaves as before, and the provider can read the cause from the same converter object whenever it wants to.

Throwing an exception per cause is the other candidate, and I reject it. A caller that ignores false today would suddenly face exceptions for libraries that merely lack a file. The bool contract is established, so the cause has to travel next to it and not replace it.

To keep the exits readable I use a tiny private helper, Fail, which stores the cause and returns false. Each failure path then remains a single return statement. The alternative is an assignment plus a return at every exit, with braces around ifs that have none now, and that makes it easier for a later exit to forget the assignment.

Because the property is state on the object, a reused converter must not show an old cause. I set LastFailure to None just before the first check, so a successful run after a failed one ends with None. This also settles what happens when something is thrown that the method does not handle: the restructuring block catches only IOException, and its comment says other types are not handled there. In such a run LastFailure remains None and the exception itself carries the information. I state that on the property so nobody reads None as proof of success without the returned bool.

Take an existing file D:\in\LIB.txt as the source. It is not a directory and its extension is not .zip, so under the present lines the first check returns false with preparedDirectory null. Under the new lines the same check returns the same false and the same null, and LastFailure reads SourceNotSupported. A path that does not exist at all gets the same cause, which is why the description of that value mentions both.

Now take a directory source LIB whose root holds LIB.ini and an SD folder but no LIB.XML. Today the helper finds the ini, sees that the XML does not exist, falls through to return null, and the conversion returns false. With the new lines the helper still returns null, but hands back DescriptorXmlMissing, and that is what LastFailure shows. Remove LIB.ini as well and the outcome is again false, this time with IniFileMissing. With both files present the helper returns the full path of the XML exactly as before and the conversion goes on to the SD folder.

One subtle case is a root with several ini files. The helper looks only at iniFiles[0], so with A.ini first and LIB.ini second, an existing LIB.XML does not help and the cause is DescriptorXmlMissing. That is accurate for the rule the helper follows, if a little surprising, and I word the value as an XML missing beside the first ini. Trying the other ini files would change which libraries convert, and that is a separate decision.

What stays on disk after a failure must not shift either. The missing ELF file and the IOException both call DeleteDirectory on the root before returning, and I keep that order, recording the cause only after the cleanup. The descriptor check returns without deleting anything there, so the copied root stays behind in that case. That looks uneven, but somebody may rely on inspecting it, and the need here is to know the cause, not to alter the cleanup.

The extraction step deserves some caution. ExtractionFailed is reported whenever ExtractZipFile returns false, no more and no less. A file that carries the .zip extension but is not an archive probably surfaces as an exception of another type and still escapes the method. I leave that as it is, since turning it into false would change what callers experience. The comment at the top of the file also needs care: it says the private helpers share no instance state, which stops being true once Fail records the cause.

A test should build small library folders in a temporary directory and pin one cause per missing piece: a text file as source, no ini, an ini without its XML, no SD folder, and no ELF file. Each should assert false, a null preparedDirectory and the expected LastFailure. For RestructuringFailed, two files in SD that end up with the same new name should provoke the IOException. Finally, one converter object should run a broken library and then a good one, and LastFailure should be None afterwards, because the reset is the part most easily lost later.

@@ -3,8 +3,9 @@
  * extracted or copied into a fresh root under the destination. Its SD folder gets one subfolder
  * per language for the renamed acx files, ELF files from the root's top-level folders are copied
  * into SD, and the descriptor XML moves into SD as DCCLIB.XML. SD is finally renamed after the ELF
- * file, and every other entry of the root is removed. Only ConvertAcxDirFormat is public; the
- * private helpers share no instance state and depend on the order in which it calls them.
+ * file, and every other entry of the root is removed. ConvertAcxDirFormat is the only public
+ * method, and LastFailure names the cause when it returns false. The private helpers depend on
+ * the order in which it calls them; among them only Fail touches instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
     /// </summary>
     internal class DcbLibToRTConverter
     {
+        /// <summary>
+        /// Names the cause that made ConvertAcxDirFormat return false.
+        /// </summary>
+        public enum ConversionFailure
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The source does not exist or is neither a directory nor a .zip file.</summary>
+            SourceNotSupported,
+            /// <summary>The root folder could not be created or emptied.</summary>
+            DestinationNotPrepared,
+            /// <summary>The archive could not be extracted into the root folder.</summary>
+            ExtractionFailed,
+            /// <summary>The root folder contains no *.ini file.</summary>
+            IniFileMissing,
+            /// <summary>No XML with the base name of the first ini file lies beside it.</summary>
+            DescriptorXmlMissing,
+            /// <summary>The root folder contains no SD folder.</summary>
+            SdDirectoryMissing,
+            /// <summary>No top-level folder of the root contains an ELF file.</summary>
+            ElfFileMissing,
+            /// <summary>An IOException interrupted the rearranging of the files.</summary>
+            RestructuringFailed
+        }
+
+        /// <summary>
+        /// Cause of the failure when the latest call of ConvertAcxDirFormat returned false. It is
+        /// None after a successful call, and also when the call ended with an exception.
+        /// </summary>
+        public ConversionFailure LastFailure { get; private set; }
+
         /// <summary>
         /// File name prefix that GetAcxFileNameWithoutPrefixAndTCharacter strips before the
         /// language character is read.
@@ -71,8 +103,11 @@
                                    && Path.GetExtension(Path.GetFileName(sourceZipPath)
                                        .ToLower(DccConstants.DccCultureInfo)).Equals(".zip");
 
+            // A converter may be used repeatedly, so the cause of an earlier call is cleared.
+            LastFailure = ConversionFailure.None;
+
             if (!isSourceDirectory && !isSourceZipFile)
-                return false;
+                return Fail(ConversionFailure.SourceNotSupported);
 
             if (isSourceZipFile)
             {
@@ -82,10 +117,10 @@
                     Path.GetFileNameWithoutExtension(sourceZipPath)));
 
                 if (!CheckDestinationPath(extractedRootDirInfo))
-                    return false;
+                    return Fail(ConversionFailure.DestinationNotPrepared);
 
                 if (!ExtractZipFile(sourceZipPath, extractedRootDirInfo.FullName))
-                    return false;
+                    return Fail(ConversionFailure.ExtractionFailed);
             }
             else if (isSourceDirectory)
             {
@@ -95,20 +130,21 @@
                     new DirectoryInfo(sourceZipPath).Name));
 
                 if (!CheckDestinationPath(extractedRootDirInfo))
-                    return false;
+                    return Fail(ConversionFailure.DestinationNotPrepared);
 
                 Utilities.CopyFilesOfDirectoryRecursively(sourceZipPath, extractedRootDirInfo.FullName, null, null);
             }
 
             // The descriptor XML and the SD folder are located before any restructuring, so
             // nothing is moved when either is absent.
-            string libXmlFileName = GetBlockTypeDescriptorXmlFileName(extractedRootDirInfo);
+            ConversionFailure descriptorFailure;
+            string libXmlFileName = GetBlockTypeDescriptorXmlFileName(extractedRootDirInfo, out descriptorFailure);
             if (string.IsNullOrEmpty(libXmlFileName))
-                return false;
+                return Fail(descriptorFailure);
 
             DirectoryInfo sdDirInfo = TryToFindSdDirectory(extractedRootDirInfo);
             if (sdDirInfo == null)
-                return false;
+                return Fail(ConversionFailure.SdDirectoryMissing);
 
             string elfFileName = null;
             try
@@ -123,7 +159,7 @@
                 if (elfFileName == null)
                 {
                     DeleteDirectory(extractedRootDirInfo.FullName);
-                    return false;
+                    return Fail(ConversionFailure.ElfFileMissing);
                 }
 
                 // The descriptor XML is moved only after acx renaming, because
@@ -137,7 +173,7 @@
                 // Moves and copies onto names that already exist throw IOException; the partial
                 // result is removed. Other exception types are not handled here.
                 DeleteDirectory(extractedRootDirInfo.FullName);
-                return false;
+                return Fail(ConversionFailure.RestructuringFailed);
             }
 
             preparedDirectory = extractedRootDirInfo.FullName;
@@ -215,22 +251,39 @@
         /// <summary>
         /// Uses the first *.ini file in the root and looks for an XML with the same base name
         /// beside it, e.g. "LIB.ini" gives "LIB.XML". Returns null when there is no ini or no such
-        /// XML; subfolders are not searched.
-        /// </summary>
-        private string GetBlockTypeDescriptorXmlFileName(DirectoryInfo libraryDirectory)
-        {
+        /// XML, and failure then tells which of the two is missing; subfolders are not searched.
+        /// </summary>
+        private string GetBlockTypeDescriptorXmlFileName(DirectoryInfo libraryDirectory, out ConversionFailure failure)
+        {
+            failure = ConversionFailure.None;
             FileInfo[] iniFiles = libraryDirectory.GetFiles("*.ini");
 
-            if (iniFiles.Any())
-            {
-                FileInfo libXmlFileInfo = new FileInfo(Path.Combine(iniFiles[0].DirectoryName,
-                    Path.GetFileNameWithoutExtension(iniFiles[0].Name) + s_XmlSuffix));
-
-                if (libXmlFileInfo.Exists)
-                    return libXmlFileInfo.FullName;
-            }
-
-            return null;
+            if (!iniFiles.Any())
+            {
+                failure = ConversionFailure.IniFileMissing;
+                return null;
+            }
+
+            FileInfo libXmlFileInfo = new FileInfo(Path.Combine(iniFiles[0].DirectoryName,
+                Path.GetFileNameWithoutExtension(iniFiles[0].Name) + s_XmlSuffix));
+
+            if (!libXmlFileInfo.Exists)
+            {
+                failure = ConversionFailure.DescriptorXmlMissing;
+                return null;
+            }
+
+            return libXmlFileInfo.FullName;
+        }
+
+        /// <summary>
+        /// Records why the conversion stops and returns false, so that a failure path can leave
+        /// with a single return statement.
+        /// </summary>
+        private bool Fail(ConversionFailure failure)
+        {
+            LastFailure = failure;
+            return false;
         }
 
         /// <summary>
